The notification email parser only finds a value when it sits on a line below its label. An email with "Requestor: Choir Office" or "Pin: 4711" on one line loses those values, and the same goes for the group list and the message text. A field left empty can also pick up the next label as its value, so a blank PIN may come back as "Message Text:". Accept values beside or below their labels, and never report a label as a requestor, PIN or group. Emails with values below the labels should keep parsing as today.

The parser recognises four labels, and each starts an inner scan over the lines that follow. Every one of those scans begins at `i + 1`, so whatever stands after the colon on the label's own line is never looked at. It isn't rejected or reported; it simply disappears. Putting a short value right after its label is the most ordinary way to write a plain-text form, so this is a gap in the parser's main job.

Take an email of four lines: "Requestor: Choir Office", "Pin: 4711", "Groups to send notifications to: Choir, Youth" and "Message Text: Practice is at seven." Today the requestor scan starts on the second line, sees the "Pin:" prefix and breaks, so `Requestor` stays "Unknown". The PIN scan starts on the third line, sees "Groups" and breaks, leaving `Pin` empty. The group scan meets the message label at once and adds nothing, and the message scan has no lines left. Four complete fields come out as four defaults.

That matters further along, because the caller only treats the PIN as good when `parsed.Pin` has some length and matches the configured one. A request laid out like this therefore fails that check although the sender filled in everything. The caller is right to behave that way; it is being handed an empty string that the email does not contain.

The second weakness is in how the scans decide that a field is empty. The requestor scan stops only at "Pin:", and the PIN scan stops only at a line opening with "Groups". Both assume the labels always arrive in one order with none left out. If an empty "Requestor:" is followed directly by "Groups to send notifications to:", the requestor becomes that whole label. If an empty "Pin:" is followed by "Message Text:", the PIN becomes "Message Text:". The group scan has the same blind spot, since it stops at the message label or "Submitted on" but takes a "Pin:" line as a group name.

I want to handle both together because they are one question: which text belongs to a label. Once the label's own line counts, the rule is that a field owns the rest of that line and then what follows, up to the next label. Reading the same line without settling where a field ends would leave half of that rule unwritten.

The smallest approach would be to test for trailing text in each of the four branches before its loop runs. I don't like it, because the group branch would need its placeholder and comma handling twice, and the message branch would need its stop markers twice. Instead I let one iterator, `SectionLines`, supply the scan: first the remainder of the label line, then every later line unchanged. The existing loop bodies then apply to the same-line text without knowing where it came from.

For the old layout this is neutral. When the label stands alone, the first item is an empty string. The requestor, PIN and group scans already skip blank lines, and the message scan drops blanks until it has some text. So "Requestor:" followed by a blank line and then "Choir Office" still yields "Choir Office", and a message below its label keeps its inner blank lines and indentation, because the later lines are passed on untrimmed.

The requestor and PIN scans are the same loop apart from the stop prefix and the property they set, so they collapse into `TryReadValue`. It takes the first non-blank text and reports failure if that text is a label or if nothing is left. I prefer a bool with an out parameter to returning an empty string, since the caller must then leave the property alone. That is how "Unknown" survives, and how a repeated empty label leaves an earlier value standing, which is also what the present loops do.

Label recognition goes into `IsLabel`, which checks a value against all four labels without regard to case. The label texts become constants because each is now needed in the branch test, in the call that strips it and in that shared list. Stripping by the constant's length is safe, as an ordinal case-insensitive prefix match covers exactly that many characters of the trimmed line.

One detail needs care. The PIN scan today stops at anything beginning with "Groups", which is looser than the full label, so a line such as "Groups:" also ends it. If I relied on `IsLabel` alone, an empty PIN followed by that line would start returning "Groups:". I also can't loosen the shared list, because a requestor called "Groups Office" or a group with a similar name is legitimate. So the PIN branch keeps its own check for that prefix after the value has been read.

In the group scan the message-label test widens to any label. With "Choir" under the group label followed by "Pin:" and "4711", the groups today come out as "Choir", "Pin:" and "4711"; with the new stop only "Choir" remains. The outer index is not moved by any scan, so the "Pin:" line is still reached afterwards and sets the PIN. A repeated group label works the same way: the first scan ends there, and the second label starts its own, so its groups are added once.

The message scan deliberately does not stop at labels. Message text is free prose, and a sentence beginning with "Pin:" belongs in it. Text on the label line goes through the same stop markers as any other message line, so "Message Text: --" ends the message at once, just as "--" on the next line does now. The text after the label arrives trimmed, and the final `Trim` on the joined message would remove its outer spaces anyway when it stands first.

There is one intended difference for mixed input. If "Requestor: Choir Office" is followed by a line reading "Main Hall", today's result is "Main Hall" and the new one is "Choir Office". The text beside the label is nearer and clearly belongs to it. If the website's form prints a hint after a label's colon, that hint would now be read as a value, so the form's template still has to be checked for that; the labels as matched here suggest it probably has none.

Tests should pin the four-line example with all four fields filled, and a mixed email where some groups sit beside the label and more sit below it, expecting both in order. They should also cover an empty requestor directly before the group label giving "Unknown", an empty PIN before "Message Text:" giving an empty string, and an empty PIN before "Groups:" giving the same. A lower-case "pin: 4711" is worth a case too, since the stripping depends on the case-insensitive match. The comment at the top has to change as well, because it says the scans cover only the lines that follow a label.

@@ -1,8 +1,9 @@
 /*
  * Pulls the requestor, PIN, group list and message body out of a plain-text notification email.
- * Parse walks the lines once, and each recognised label starts an inner scan of the lines that
- * follow it. Label matching ignores case, but the stop markers inside the group and message scans
- * are case-sensitive. Fields whose label is absent keep the defaults from ParsedNotificationEmail.
+ * Parse walks the lines once, and each recognised label starts an inner scan of the rest of its
+ * own line and then the lines that follow it. Label matching ignores case, but the stop markers
+ * inside the group and message scans are case-sensitive. Fields whose label is absent or has no
+ * value keep the defaults from ParsedNotificationEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
     public static class NotificationEmailParser
     {
+        private const string RequestorLabel = "Requestor:";
+        private const string PinLabel = "Pin:";
+        private const string GroupsLabel = "Groups to send notifications to:";
+        private const string MessageLabel = "Message Text:";
+
+        private static readonly string[] Labels =
+        {
+            RequestorLabel,
+            PinLabel,
+            GroupsLabel,
+            MessageLabel
+        };
+
         public static ParsedNotificationEmail Parse(string body)
         {
             var parsed = new ParsedNotificationEmail();
@@ -40,60 +54,42 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                if (line.StartsWith("Requestor:", StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith(RequestorLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     // The inner scans do not move i, so the outer loop still visits the value
-                    // lines afterwards. A value is taken from the first non-blank line unless that
-                    // line already starts the next label.
-                    for (int j = i + 1; j < lines.Length; j++)
+                    // lines afterwards.
+                    if (TryReadValue(lines, i, RequestorLabel, out string requestor))
+                        parsed.Requestor = requestor;
+
+                    continue;
+                }
+
+                if (line.StartsWith(PinLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any text that opens with "Groups" belongs to the next section, even when it
+                    // is not the full group label.
+                    if (TryReadValue(lines, i, PinLabel, out string pin)
+                        && !pin.StartsWith("Groups", StringComparison.OrdinalIgnoreCase))
                     {
-                        string value = lines[j].Trim();
-
-                        if (string.IsNullOrWhiteSpace(value))
-                            continue;
-
-                        if (value.StartsWith("Pin:", StringComparison.OrdinalIgnoreCase))
-                            break;
-
-                        parsed.Requestor = value;
-                        break;
+                        parsed.Pin = pin;
                     }
 
                     continue;
                 }
 
-                if (line.StartsWith("Pin:", StringComparison.OrdinalIgnoreCase))
+                // Text beside the label and every non-blank line until the next label or a
+                // "Submitted on" line adds groups. For example, "  Choir, Youth ," followed by
+                // "[none]" adds Choir and Youth and skips the bracketed line.
+                if (line.StartsWith(GroupsLabel, StringComparison.OrdinalIgnoreCase))
                 {
-                    for (int j = i + 1; j < lines.Length; j++)
+                    foreach (string raw in SectionLines(lines, i, GroupsLabel))
                     {
-                        string value = lines[j].Trim();
+                        string value = raw.Trim();
 
                         if (string.IsNullOrWhiteSpace(value))
                             continue;
 
-                        if (value.StartsWith("Groups", StringComparison.OrdinalIgnoreCase))
-                            break;
-
-                        parsed.Pin = value;
-                        break;
-                    }
-
-                    continue;
-                }
-
-                // Every non-blank line until the message label or a "Submitted on" line adds
-                // groups. For example, "  Choir, Youth ," followed by "[none]" adds Choir and
-                // Youth and skips the bracketed line.
-                if (line.StartsWith("Groups to send notifications to:", StringComparison.OrdinalIgnoreCase))
-                {
-                    for (int j = i + 1; j < lines.Length; j++)
-                    {
-                        string value = lines[j].Trim();
-
-                        if (string.IsNullOrWhiteSpace(value))
-                            continue;
-
-                        if (value.StartsWith("Message Text:", StringComparison.OrdinalIgnoreCase))
+                        if (IsLabel(value))
                             break;
 
                         if (value.StartsWith("Submitted on"))
@@ -113,13 +109,15 @@
                     continue;
                 }
 
-                if (line.StartsWith("Message Text:", StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith(MessageLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     var messageLines = new List<string>();
 
-                    for (int j = i + 1; j < lines.Length; j++)
+                    // Labels do not end this scan, because the message is free text and may
+                    // contain the same words.
+                    foreach (string raw in SectionLines(lines, i, MessageLabel))
                     {
-                        string value = lines[j].TrimEnd();
+                        string value = raw.TrimEnd();
 
                         if (value == "--")
                             break;
@@ -134,7 +132,7 @@
                         // original untrimmed lines are kept so the message layout survives until
                         // the final Trim.
                         if (!string.IsNullOrWhiteSpace(value) || messageLines.Count > 0)
-                            messageLines.Add(lines[j]);
+                            messageLines.Add(raw);
                     }
 
                     parsed.MessageText = string.Join(Environment.NewLine, messageLines).Trim();
@@ -145,5 +143,40 @@
 
             return parsed;
         }
+
+        // The value is the first non-blank text beside or below the label at lines[start]. If that
+        // text is itself a label, the field was left empty.
+        private static bool TryReadValue(string[] lines, int start, string label, out string value)
+        {
+            foreach (string raw in SectionLines(lines, start, label))
+            {
+                value = raw.Trim();
+
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                return !IsLabel(value);
+            }
+
+            value = "";
+            return false;
+        }
+
+        // Yields the trimmed text after the label first, which is empty when the label stands
+        // alone, and then every later line as it is. The callers decide where to stop.
+        private static IEnumerable<string> SectionLines(string[] lines, int start, string label)
+        {
+            yield return lines[start].Trim().Substring(label.Length).Trim();
+
+            for (int i = start + 1; i < lines.Length; i++)
+                yield return lines[i];
+        }
+
+        private static bool IsLabel(string value)
+        {
+            return Array.Exists(
+                Labels,
+                label => value.StartsWith(label, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
